An FTP command whose class derives from a supported command class is treated as unknown today: the lookup matches only the exact runtime type, so the caller gets null instead of a state and an action. A specialised command should be handled like the closest supported command it inherits from, while a class with its own entry keeps that entry. Commands unrelated to any supported class must still give null, so specialising a command does not silently stop it from working.

Create takes the command's runtime type and asks CommandTypeToBuiler for exactly that type. A hit runs the builder held in the Lazy; a miss falls through to null. The header comment states the consequence openly: derived types find no entry. Inheritance therefore counts for nothing here. Someone who subclasses a supported command to carry an extra setting still has a valid IAppFtpCommand, but gets the same null as a command nobody has ever heard of.

Take a class that inherits directly from AppCommandCreateDirectory and has no entry. Under the present lines GetType yields the subclass, TryGetValue returns false and Create returns null. Under the new lines the first probe misses in the same way, the second probes AppCommandCreateDirectory, finds its entry, and CreateDirectoryNextStateAndCommand builds the result from the original command object. A plain AppCommandCreateDirectory hits on the first probe, so it reaches the same builder as today.

I want the search to climb the chain of base classes one step at a time, starting at the runtime type. The obvious alternative is to go through the entries and test each with IsAssignableFrom, but if one supported command ever inherits from another, both would match and the winner would depend on enumeration order. Climbing always gives the nearest ancestor, and an exact entry always wins. Registering every subclass by hand would also work, but it leaves the same trap for the next subclass, and the failure is only a null.

The climb ends when BaseType is null, which comes after object. A command with no supported ancestor costs a few extra failed dictionary lookups and still ends in null, and that matters because the FTP layer base returns the result of Create directly to its own caller. Interfaces are not searched: the lookup key has always come from GetType, which never returns an interface, so an interface entry could not have matched before either. A null command still fails at the logging line, before the search begins, and the log still shows the real runtime type rather than the ancestor that matched.

Laziness is preserved, because Value is read only on the entry that matches; the types probed on the way create nothing. A subclass and its parent share one builder instance, which fits the existing rule that builders keep no per-call state. The header comment has to change too, since its sentence about derived types becomes false. One thing still has to be checked: each builder receives the subclass instance, so it should reach the command through an ordinary cast and not compare exact types. I expect that is probably so, but it is worth confirming.

Tests should pin down four cases: a direct subclass of a supported command gets the same kind of state as its parent, a subclass two levels down does as well, a supported command keeps its own result, and an unrelated IAppFtpCommand implementation still gives null. The two-level case matters most, because a version that looked only at the immediate base would pass the others.

@@ -1,7 +1,9 @@
 /*
  * Maps an application FTP command to the state that should handle it and a deferred action that
- * sends its first telegram. Lookup is by the command's exact runtime type, so derived types find
- * no entry, and unknown types give null. Each builder is created lazily on first use and then
+ * sends its first telegram. Lookup starts at the command's runtime type and climbs its base
+ * classes, so a derived type without an entry of its own gets that of its nearest registered
+ * ancestor. Types with no registered ancestor give null. Interfaces are not searched.
+ * Each builder is created lazily on first use and then
  * reused for every later call, so builders must keep no per-call state.
  */
 using System;
@@ -28,6 +30,21 @@
                       {typeof(AppCommandCreateDirectory), new Lazy<NextStateAndCommandBuilder>(() => new CreateDirectoryNextStateAndCommand()) }
                   };
 
+        // Finds the builder for the closest registered class, or null when there is none.
+        private static NextStateAndCommandBuilder FindBuilder(Type commandType)
+        {
+            // The runtime type itself is tried first, so an exact entry wins over an inherited one.
+            for (Type type = commandType; type != null; type = type.BaseType)
+            {
+                if (CommandTypeToBuiler.TryGetValue(type, out Lazy<NextStateAndCommandBuilder> nextStateBuilder))
+                {
+                    // Value creates the builder only on first access.
+                    return nextStateBuilder.Value;
+                }
+            }
+            return null;
+        }
+
         public static NextStateAndCommand Create(IAppFtpCommand commando,
                                                        IProtocolContext<ProtocolMessage, ProtocolMessage>
                                                            protocolContext,
@@ -35,13 +52,9 @@
         {
             // A null commando throws NullReferenceException here, before any lookup.
             Logger.LogDebug(commando.GetType().ToString());
-            if (CommandTypeToBuiler.TryGetValue(commando.GetType(), out Lazy<NextStateAndCommandBuilder> nextStateBuilder))
-            {
-                // Value creates the builder only on first access; the result pairs a new state
-                // with an action to run later.
-                return nextStateBuilder.Value.Create(commando, protocolContext, context);
-            }
-            return null;
+            // The result pairs a new state with an action to run later; it is null when neither
+            // the command's type nor any of its base classes is registered.
+            return FindBuilder(commando.GetType())?.Create(commando, protocolContext, context);
         }
     }
 }
